The command that opens the bookmarks view reports itself as enabled even when the engine has no frame, although running it then can only fail. It should be offered as available only when there is a frame, so users and hosts aren't invited to run a command that cannot work.

Enabled returns true unconditionally, while ExecuteBatch refuses to go on when APEnvironment.Engine.Frame is null and throws BatchInteractiveException. The two members disagree about the same state: one says the command can run, the other says it cannot. Whoever relies on Enabled to decide whether to offer the command gets a wrong answer in a session without a frame.

The answer has to come from the condition that ExecuteBatch already tests, so I make Enabled return whether the engine's frame is non-null and let ExecuteBatch ask Enabled instead of repeating the comparison. That way the two cannot drift apart again. The alternative of quietly returning from ExecuteBatch without a frame would leave Enabled wrong and also hide the failure from a batch script, so I keep the exception. I evaluate the frame on every read rather than remembering it, because a frame may well appear after the command object is created.

With Frame null, Enabled gives true today and ExecuteBatch with an empty array throws BatchInteractiveException; afterwards Enabled gives false and the same call still throws the same exception. With a frame present, Enabled is true before and after, and an empty array passes the check as it does now. The argument checks stay ahead of the frame check, so one surplus argument without a frame still yields BatchTooManyArgumentsException. The header comment says the command is always enabled, which stops being true, so it has to be reworded too.

A test should pin Enabled to false without a frame and true with one, and the exception for an empty argument array without a frame. Two things about the host still have to be checked: whether it reads Enabled again once the frame exists, which it probably does for menu items, and whether its batch runner consults Enabled before calling ExecuteBatch. If the runner does, a script without a frame could meet the runner's own refusal instead of BatchInteractiveException.

@@ -1,7 +1,8 @@
 /*
  * Opens the bookmarks view and makes it the active view. Unlike the bookmark commands, it
- * implements IStandardCommand directly, is always enabled, and reports a view command category
- * given by a fixed GUID instead of BookmarkCommandCategory.
+ * implements IStandardCommand directly, is enabled whenever the engine has a frame to open the
+ * view in, and reports a view command category given by a fixed GUID instead of
+ * BookmarkCommandCategory.
  */
 using System;
 using System.Drawing;
@@ -49,7 +50,12 @@
     }
     public bool Enabled
     {
-      get { return true; }
+      get
+      {
+        // The view can only be opened in a frame. The frame is looked up on every call, since it
+        // may not exist yet when the command is created.
+        return (APEnvironment.Engine.Frame != null);
+      }
     }
     public void ExecuteBatch(string[] arguments)
     {
@@ -57,9 +63,9 @@
         throw new ArgumentNullException("arguments");
       if (arguments.Length != 0)
         throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
-      // When the engine has no frame, BatchInteractiveException is thrown before any view call is
-      // made.
-      if (APEnvironment.Engine.Frame == null)
+      // Enabled is false exactly when the engine has no frame. BatchInteractiveException is then
+      // thrown before any view call is made.
+      if (!this.Enabled)
         throw new BatchInteractiveException(this.BatchCommand);
 
       // The view is requested by the factory's TypeGuid with a null second argument. If the result
